A banner's timeout runs on scaled game time, so a banner shown while the game is paused with the time scale at 0 never closes by itself. At other time scales it lasts longer or shorter than its configured number of seconds. Let banners be timed in real time instead. This should be selectable on the popup in the inspector and also for a single banner, in either direction, without affecting banners shown later. A long stall, such as a scene load, must not use up the whole display time. Banners that ask for nothing keep today's timing.

The elapsed timer grows by Time.deltaTime on every Update in which the banner is open and the timer is still below ShowingTime, and Close is called once the timer passes ShowingTime. Time.deltaTime is already multiplied by Time.timeScale, so the banner's lifetime is measured in game seconds. For gameplay that is reasonable, but a banner is a message to a person reading it, and that person's reading speed does not follow the time scale.

The pause case shows the problem most clearly. With ShowingTime at 3 and the time scale at 0, each frame adds 0, the timer stays at 0, and the comparison with ShowingTime never turns true, so this path never closes the banner. With the time scale at 2, the same banner is gone after about 1.5 real seconds. With the option on, both cases close shortly after 3 real seconds at ordinary frame rates, because each frame adds its real length. At a steady 0.02 seconds per frame that is roughly 150 frames, whatever the time scale is.

I don't want to switch every banner to real time outright. Some banners may be meant to freeze with the game, and a silent change of timing would surprise whoever tuned the current values. So the popup gets a serialized boolean, off by default. A scene saved before the field exists has no value for it and loads it as false, which keeps Time.deltaTime as the source.

A single banner also needs a say, since a pause-menu message and a gameplay message can share one popup. On the context I use a nullable boolean: null means the popup's setting applies, while true or false decides for that banner. A plain boolean combined with the popup's own would only let a banner turn real time on, never off. I make it a settable property and leave the constructor alone. SceneService builds its BannerContext from a text, a showing time and the parameters, with the parameters last, and squeezing another argument in front of them could change how that call binds. As a property, that call compiles as it is and gets null, so it simply follows the popup.

The choice has to be resolved when the banner is initialized and kept in a private field. Reading the static Context on each frame would let a context assigned for the next banner change the clock of the one still on screen. I also don't follow what ShowingTime does here, where an override is written to the popup's own field and carries over to later opens. That carry-over is existing behaviour and I leave it alone, but the clock choice should end with its banner, so the inspector value is only read, never written.

Real time brings one trap of its own. Time.deltaTime is capped by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not. A banner that opens around a scene load, or an application coming back from the background, could see one frame worth several seconds. With ShowingTime at 3, a single 5 second frame would push the timer to 5 and close the banner almost unseen. I cap the real frame length at Time.maximumDeltaTime, so if that is set to 0.1, the same frame adds 0.1. The price is that the timer lags real time when frames are consistently longer than the cap, which is the kinder error for something meant to be read.

The step for one frame goes into a small private method, so the condition and the closing logic in Update stay as they are and only the amount added differs. The header comment says that Update adds frame time, which becomes too vague once there are two kinds, so it should mention the choice.

Tests should pin a few things down. With the option off and the context silent, a time scale of 0 keeps the banner open as it does now. With the popup's option on, or the context saying true, it closes at that same time scale. A context saying false wins over a popup set to real time, and the next silent context follows the popup again. A stalled frame longer than the cap should advance the timer by no more than the cap.

@@ -2,8 +2,8 @@
  * Shows a localized banner and closes it after a timeout by moving the scene's state machine to
  * OffState. The banner's text comes from the static Context. Open passes Context to Initialize,
  * which sets the text, resets the elapsed timer and may override ShowingTime. Update then adds
- * frame time and calls Close once the timer passes ShowingTime. Context must therefore be assigned
- * before the dialog opens.
+ * frame time, scaled or real as the context or IgnoreTimeScale asks, and calls Close once the
+ * timer passes ShowingTime. Context must therefore be assigned before the dialog opens.
  */
 using JetBrains.Annotations;
 using Brimedor.StateMachine;
@@ -33,6 +33,14 @@
 			set { offState = value; }
 		}
 
+		// When set, banners are timed in real time, so they still close while Time.timeScale is 0.
+		[UnityEngine.SerializeField]
+		private bool ignoreTimeScale;
+		public bool IgnoreTimeScale {
+			get { return ignoreTimeScale; }
+			set { ignoreTimeScale = value; }
+		}
+
 		public class BannerContext {
 			[UnityEngine.SerializeField]
 			string key;
@@ -53,6 +61,14 @@
 			public float ShowingTime {
 				get { return showingTime; }
 				set { showingTime = value; }
+			}
+
+			private bool? ignoreTimeScale;
+			// Chooses real or scaled time for this banner only. Null, the default, leaves the
+			// choice to the popup's own IgnoreTimeScale.
+			public bool? IgnoreTimeScale {
+				get { return ignoreTimeScale; }
+				set { ignoreTimeScale = value; }
 			}
 
 			/// <summary>
@@ -86,16 +102,30 @@
 			// opens whose context gives no time.
 			if (context.ShowingTime > 0f)
 				ShowingTime = context.ShowingTime;
+			// Unlike the time above, this choice is not written to the popup's own setting, so it
+			// ends with this banner.
+			ignoringTimeScale = context.IgnoreTimeScale ?? IgnoreTimeScale;
 		}
 
 		private float timeOpened = -1f;
+
+		// Settled on open, so that assigning a new Context does not change a banner already shown.
+		private bool ignoringTimeScale;
+
+		private float GetFrameTime() {
+			if (!ignoringTimeScale)
+				return Time.deltaTime;
+			// Unlike deltaTime, unscaledDeltaTime has no upper limit. Without one, a single long
+			// frame, such as a scene load, could use up the whole showing time.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
 		
 		[UsedImplicitly]
 		public void Update() {
 			// Once timeOpened passes ShowingTime this check fails, so Close is not called again
 			// until the next open resets the timer.
 			if (IsOpened && timeOpened < ShowingTime) {
-				timeOpened += Time.deltaTime;
+				timeOpened += GetFrameTime();
 				if (timeOpened > ShowingTime) {
 					Close();
 				}
